Misconfigured hairs in the pulling scene fail badly. If a hair's Animator is missing, if OnButtonPressed is not assigned, or if one of its sprite arrays is left empty, the hair throws a bare NullReferenceException or IndexOutOfRangeException with no clue which field is at fault. Worse, an exception during a break stops the hold timer from restarting, so the same hair breaks again on each of the following frames and is pulled out almost at once. Each such problem should be reported clearly, naming the hair and the missing piece, and one failed break should never turn into a burst of breaks.

The hair is driven from Update. While isBaQi is true it compares Time.time - lastIsDownTime with renXing, and when the difference is larger it calls BaDiao and only then sets lastIsDownTime to Time.time. BaDiao decrements touFaHP, counts the break with TouManager, and then, if HP is still above zero, sets onButtonPressed.isBaDuan, fires an animator trigger, and picks a sprite with Random.Range(0, array.Length) from touFaSprites_02 or touFaSprites_03. After that it draws a new renXing and calls SetNativeSize.

Every serialized piece in that path can be missing. Random.Range(0, 0) returns 0 for ints, so an empty sprite array fails with IndexOutOfRangeException on index 0. An unassigned onButtonPressed throws a NullReferenceException. Init falls back to GetComponent for the Animator and the Image, but if the component is not there it says nothing, and the first SetTrigger in BaTouFa, SongKai, BaDuan or BaDiao throws. None of these messages names the hair or the field.

The serious part is the order in Update. When BaDiao throws, the line that resets lastIsDownTime never runs, and neither does the renXing draw inside BaDiao. On the next frame the same comparison is still true, so BaDiao runs again, takes another HP and counts another break. Take a hair with touFaHP 3 and renXing 2.5, where touFaSprites_02 is empty. At 2.5 s after the press, BaDiao takes HP to 2, sets baDuanCiShu to 1, reports a break, fires TouFa_Duan_01 and throws on touFaSprites_02[0]. On the next frame HP drops to 1 and baDuanCiShu becomes 2, so the touFaSprites_03 branch runs. If that array is also empty, the third frame takes HP to 0 and reports a success. A hair that should need three pulls, each one renXing apart, comes out within three frames, with two exceptions in the console and three breaks counted.

So I want two things. First, each missing piece is reported once where it is met, through Debug.LogError with the component as context, so that clicking the message selects the broken hair. Second, the timer restarts before BaDiao runs. BaDiao does not read lastIsDownTime, and the new renXing it draws is only compared on a later frame, so moving the reset ahead of the call changes nothing in the normal case. A failing break then costs one HP and one counted break, and the next break waits the full interval, just as it does now when nothing goes wrong. I keep the comment above the check and extend it to say why the reset comes first.

For the sprites I add a small helper that picks a random entry from an array and returns null, after logging the field name, when the array is null or empty. The callers assign image.sprite only when they get a sprite back, so the hair keeps its current picture instead of stopping halfway through the break. The rest of the break still runs: renXing is drawn again and SetNativeSize is called. Start uses the same helper for touFaSprites_01. There the failing line is the last one, so today the only effect is the exception, but a named message is still much clearer.

For the Animator I add a helper that fires a trigger, or logs the trigger name and returns when animator is null. All six SetTrigger calls go through it. That includes the trigger name TouFa_Duan_02, which other scene code refers to by name. The names and the order of the calls stay exactly as they are. BaTouFa already sets isBaQi and lastIsDownTime before its trigger, so with a missing Animator the hold still works and only the animation is skipped, which is the most useful fallback.

In BaDiao, the write to onButtonPressed.isBaDuan is wrapped in a null check with its own message. The HP and break counting before it stays untouched. OnButtonPressed probably relies on that flag to react to a break, so without the reference the hair still breaks but the button is not told, and the log says so.

Init also checks the results of GetComponent and reports a missing Animator or Image right after the lookup, and it reports a missing onButtonPressed. That way a broken prefab shows up when the scene starts rather than on the first pull. I do not guard every later use of image. Where it is needed, a missing Image still fails, but the start-up message already explains why. Guarding the success path that hides image.gameObject would go beyond what this problem needs.

I considered catching exceptions around BaDiao in Update, but that would hide real bugs and still leave the game counters already incremented. Checking the specific inputs is narrower and gives better messages. I also keep validation out of the public methods' signatures, because OnButtonPressed calls BaTouFa and SongKai with no arguments and must keep doing so.

A test should set up a hair with an empty touFaSprites_02, HP 3 and a fixed renXing, hold it, and check that after the first break HP is 2, the sprite is unchanged, an error naming touFaSprites_02 is logged, and no second break happens on the next frame. Another test should remove the Animator, call BaTouFa and SongKai, and check that isBaQi toggles with only error logs and no exception. With everything assigned, the break timing and sprite choice should match the current behaviour exactly.

@@ -39,14 +39,14 @@
     {
         isBaQi = true;
         lastIsDownTime = Time.time;
-        animator.SetTrigger("TouFa_BaQi");
+        SheZhiTrigger("TouFa_BaQi");
     }
 
 
     public void SongKai()
     {
         isBaQi = false;
-        animator.SetTrigger("TouFa_TanHui");
+        SheZhiTrigger("TouFa_TanHui");
     }
 
 
@@ -54,7 +54,29 @@
     public void BaDuan()
     {
         isBaQi = false;
-        animator.SetTrigger("TouFa_TanHui");
+        SheZhiTrigger("TouFa_TanHui");
+    }
+
+    //设置动画触发器，缺少Animator时给出明确错误而不是空引用
+    private void SheZhiTrigger(string triggerName)
+    {
+        if (null == animator)
+        {
+            Debug.LogError("TouFaClass on '" + name + "' has no Animator, cannot set trigger '" + triggerName + "'.", this);
+            return;
+        }
+        animator.SetTrigger(triggerName);
+    }
+
+    //从图片数组中随机取一张，数组为空时报错并返回null
+    private Sprite SuiJiTuPian(Sprite[] sprites, string fieldName)
+    {
+        if (null == sprites || sprites.Length == 0)
+        {
+            Debug.LogError("TouFaClass on '" + name + "' has no sprites in " + fieldName + ", keeping the current sprite.", this);
+            return null;
+        }
+        return sprites[Random.Range(0, sprites.Length)];
     }
 
     public void BaDiao()
@@ -67,7 +89,7 @@
         if (touFaHP <= 0)
         {
             TouManager.Instens.AddBaChengGong();
-            animator.SetTrigger("TouFa_Duan_00");
+            SheZhiTrigger("TouFa_Duan_00");
             image.gameObject.SetActive(false);
             //稍后隐藏自身
             Invoke("XiaoHuiZiJi", 0.2f);
@@ -76,19 +98,31 @@
         else
         {
             //设置isBaDuan
-            onButtonPressed.isBaDuan = true;
+            if (null != onButtonPressed)
+            {
+                onButtonPressed.isBaDuan = true;
+            }
+            else
+            {
+                Debug.LogError("TouFaClass on '" + name + "' has no OnButtonPressed assigned, cannot mark the break.", this);
+            }
             // isBaQi stays true here, so holding on keeps pulling. For example, with HP 3 and
             // renXing 2.5, the first break comes 2.5 s after the press and the next after the
             // newly drawn renXing.
+            Sprite newSprite;
             if (baDuanCiShu == 1)
             {
-                animator.SetTrigger("TouFa_Duan_01");
-                image.sprite = touFaSprites_02[Random.Range(0, touFaSprites_02.Length)];
+                SheZhiTrigger("TouFa_Duan_01");
+                newSprite = SuiJiTuPian(touFaSprites_02, "touFaSprites_02");
             }
             else
             {
-                animator.SetTrigger("TouFa_Duan_02");
-                image.sprite = touFaSprites_03[Random.Range(0, touFaSprites_03.Length)];
+                SheZhiTrigger("TouFa_Duan_02");
+                newSprite = SuiJiTuPian(touFaSprites_03, "touFaSprites_03");
+            }
+            if (null != newSprite)
+            {
+                image.sprite = newSprite;
             }
             //设置随机人性（随机人性不能在update中修改不然会影响到其他头发）
             renXing = Random.Range(1f, 4f);
@@ -112,7 +146,11 @@
         // seconds.
         touFaHP = Random.Range(1, 4);
         renXing = Random.Range(1f, 4f);
-        image.sprite = touFaSprites_01[Random.Range(0, touFaSprites_01.Length)];
+        Sprite startSprite = SuiJiTuPian(touFaSprites_01, "touFaSprites_01");
+        if (null != startSprite)
+        {
+            image.sprite = startSprite;
+        }
     }
 
     private void Init()
@@ -120,10 +158,22 @@
         if (null == animator)
         {
             animator = GetComponent<Animator>();
+            if (null == animator)
+            {
+                Debug.LogError("TouFaClass on '" + name + "' needs an Animator component, hair animations will be skipped.", this);
+            }
         }
         if (null == image)
         {
             image = GetComponent<Image>();
+            if (null == image)
+            {
+                Debug.LogError("TouFaClass on '" + name + "' needs an Image, hair sprites cannot be shown.", this);
+            }
+        }
+        if (null == onButtonPressed)
+        {
+            Debug.LogError("TouFaClass on '" + name + "' has no OnButtonPressed assigned.", this);
         }
     }
     // Update is called once per frame
@@ -131,12 +181,12 @@
     {
         if (isBaQi)
         {
-            // The timer restarts after each break, so breaks are renXing apart instead of being
-            // measured from the press.
+            // The timer restarts before each break, so breaks are renXing apart instead of being
+            // measured from the press, and a break that fails cannot fire again on the next frame.
             if (Time.time - lastIsDownTime > renXing)
             {
+                lastIsDownTime = Time.time;
                 BaDiao();
-                lastIsDownTime = Time.time;
             }
 
         }
